The beam release component gives no sign on the canvas of what it is releasing. Six flags go in and one opaque release object comes out, so anyone checking a model has to trace every wire or inspect the output to tell a pinned end from a fixed one. Show the released directions as a short caption under the component, state plainly when nothing is released, and make it clear when several different releases come out of the same component. The release objects themselves, the inputs and the output must stay as they are, so existing definitions keep working.

The component reads six booleans, hands them to the StructElementRelease constructor, wraps the result in a GH_ElemRelease and sets that on output 0. Nothing else happens in SolveInstance. The only trace of the combination is inside the wrapped object, and the header comment says that object is meant for the start or end release inputs of another component. A definition with several of these side by side therefore shows identical boxes, even where one is unwired and releases nothing.

The need is one of feedback, not of computation. An unwired component is legitimate, because every flag defaults to false, but it looks the same as one whose toggles are switched on. A mistaken end release changes how the structure behaves, so the state should be readable where the component sits. At the point where the release is built, all six values are already in local variables, which makes that the natural place to describe them.

Grasshopper components already have a Message property whose text is drawn beneath the component body, and that fits this purpose. I could instead add a text output, but that changes the parameter list of a component that saved definitions already contain, and the user would still have to wire up a panel to read it. A runtime remark is another candidate, yet a balloon on every healthy component would be noise. The caption leaves inputs, output and the component's identity alone.

The text should be short. I list the set directions by the labels XX, YY, ZZ, RY, RZ and RX, in the same order in which the flags reach the constructor, separated by spaces. When none is set, an empty caption would be ambiguous, since it could also mean that the component has not solved, so I use "No release" there. The labels are literals in the helper. Reading them from the parameters would let a user's renaming leak into the caption and make it harder to compare between components.

Two examples show the effect. With XX, RZ and RX true and the rest left alone, the present code builds a release from true, false, false, false, true, true and says nothing on the canvas. Afterwards the same release is built from the same arguments and the caption reads "XX RZ RX". With nothing wired, six false values go into the constructor both before and after, and the caption becomes "No release" where today there is none.

Lists need care, because SolveInstance runs once per item. Simply assigning the caption each time would leave only the last item's text, which would be misleading if the first item was pinned and the last fixed. So I keep the caption of the current solution in a field. The first item sets it, an equal one leaves it, and a differing one turns it into "Varies". Once it is "Varies" it stays so, because no single description ever equals that word. Two items that both release RY and RZ still read "RY RZ".

That field has to be cleared between solutions, or flipping a toggle would compare the new state with the old one and wrongly report "Varies". BeforeSolveInstance runs ahead of the items, so I reset both the field and the visible caption there, after calling the base implementation in case the shared base class does work of its own. Clearing the visible text also means that a solution which yields no items does not keep a stale description. Whether the base class or its attributes already use the caption for something else still has to be checked; I think it is unlikely.

A null item among the inputs needs no special branch. The caption is built from the same local variables that go into the constructor, so whatever value GetData leaves in them is described exactly as it is used. I update the caption after setting the output, and nothing it does feeds back into the release. One existing test solves the component with the first, fifth and sixth inputs true and the others null, then reads the release value; that keeps working because the parameters and the constructor call are untouched.

Tests should pin down the caption for that same input, "XX RZ RX", and for an unwired component, "No release". A list of two different combinations should give "Varies", and two equal ones should give their common text. The case most easily broken later is the reset, so I would also solve one instance twice with different flags and expect the second caption to describe only the second state. Alongside these, the release value should still be asserted, so that the caption and the output are known to agree.

@@ -3,8 +3,11 @@
  * three rotations, into a GH_ElemRelease wrapping a StructElementRelease. Its output is meant for
  * the start or end release inputs of the beam attributes component. Every flag defaults to false
  * and every input is optional, so an unwired component yields a release with all flags false.
+ * The caption under the component names the released directions, so the state of an end can be
+ * read on the canvas without inspecting the output.
  */
 using System;
+using System.Collections.Generic;
 using Grasshopper.Kernel;
 
 namespace ZenviNia.GH.Structure
@@ -14,6 +17,19 @@
     /// </summary>
     public class ggMidasBeamRelease : ggGHCompStructureAttributes
     {
+        /// <summary>
+        /// Caption shown when no direction is released.
+        /// </summary>
+        private const string NoReleaseCaption = "No release";
+        /// <summary>
+        /// Caption shown when the items of one solution have different releases.
+        /// </summary>
+        private const string VariesCaption = "Varies";
+        /// <summary>
+        /// Caption for the items solved so far in the current solution, null before the first one.
+        /// </summary>
+        private string releaseCaption;
+
         /// <summary>
         /// Initializes a new instance of the ggMidasBeamRelease class.
         /// </summary>
@@ -42,6 +58,15 @@
         {
             pManager.AddGenericParameter("BeamRelease", "Release", Properties.Resources.AnalysisPrefix + "BeamRelease to assign to Beam", GH_ParamAccess.item);
         }
+        /// <summary>
+        /// Clears the caption so that it only describes the solution about to run.
+        /// </summary>
+        protected override void BeforeSolveInstance()
+        {
+            base.BeforeSolveInstance();
+            releaseCaption = null;
+            Message = string.Empty;
+        }
         protected override void SolveInstance(IGH_DataAccess DA)
         {
             // The rotation flags are read in input order RY, RZ, RX and passed to
@@ -62,6 +87,7 @@
             GH_ElemRelease obj = new GH_ElemRelease();
             obj.Value = new ZenviNia.Structure.Elements.StructElementRelease(fxx, fyy, fzz, ry, rz, rx);
             DA.SetData(0, obj);
+            UpdateCaption(DescribeRelease(fxx, fyy, fzz, ry, rz, rx));
         }
         /// <summary>
         /// Returning false keeps the release out of the bake commands, since it holds no geometry.
@@ -69,6 +95,31 @@
         public override bool IsBakeCapable
         {
             get { return false; }
+        }
+        /// <summary>
+        /// Merges the description of one item into the caption under the component.
+        /// </summary>
+        private void UpdateCaption(string description)
+        {
+            if (releaseCaption == null)
+                releaseCaption = description;
+            else if (releaseCaption != description)
+                releaseCaption = VariesCaption;
+            Message = releaseCaption;
+        }
+        /// <summary>
+        /// Lists the released directions by their input labels, in input order.
+        /// </summary>
+        private static string DescribeRelease(bool fxx, bool fyy, bool fzz, bool ry, bool rz, bool rx)
+        {
+            List<string> released = new List<string>();
+            if (fxx) released.Add("XX");
+            if (fyy) released.Add("YY");
+            if (fzz) released.Add("ZZ");
+            if (ry) released.Add("RY");
+            if (rz) released.Add("RZ");
+            if (rx) released.Add("RX");
+            return released.Count == 0 ? NoReleaseCaption : string.Join(" ", released);
         }
         public override Guid ComponentGuid
         {
